Comparing two data rows stops at the first column where one side is null and the other holds a value, so later differences in that row stay hidden. Let callers opt in to having the remaining columns compared as well, still respecting the difference limit. The default results must stay the same.

When a cell is null in one row and holds a value in the other, the comparer records one difference and returns. That return leaves the whole method, so every column after the mismatch is passed over. The result names one column and gives no hint that the rest of the row went unexamined. Anyone using the result to repair or audit a row has to fix that cell and compare again to find the next problem.

I want this to be a choice on the comparer itself. Simply replacing the return with a continue would give existing callers longer difference lists, and some of them probably depend on the short ones. A public boolean property, ContinueAfterNullMismatch, is false unless set, so the constructor keeps its signature and current results hold. The settings object in parms.Config belongs to the comparison library, so a switch specific to rows does not fit there.

Both null branches need the same treatment, otherwise the outcome would depend on which row holds the null. Going on must also respect the difference limit: if recording the mismatch sets parms.Result.ExceededDifferences, the method still returns even with the option on. When it does go on, it must move straight to the next column, because this cell is already reported and must not be compared a second time further down. The comments saying that a null mismatch ends the row need the new condition too.

Take row1 with cells null and 4, and row2 with cells 7 and null, with no column filtered out and room under the limit. Today only the first column is reported. With the option on, the first column is reported as null against 7 and the second as 4 against null; with it off, the single difference remains. A test should pin both settings, cover a null on each side, and check that a limit reached at the first mismatch still ends the row with the option on.

@@ -13,6 +13,13 @@
 {
     public class DataRowComparer : BaseTypeComparer
     {
+        /// <summary>
+        /// If true, the columns after a null against a value are still compared, until the
+        /// difference limit is exceeded. If false, the first such mismatch ends the row.
+        /// The default is false.
+        /// </summary>
+        public bool ContinueAfterNullMismatch { get; set; }
+
         public DataRowComparer(KellermanSoftware.CompareNetObjects.RootComparer rootComparer) : base(rootComparer)
         {
         }
@@ -97,13 +104,16 @@
 
                     AddDifference(parms.Result, difference);
                     // Returning here ends the whole row, so columns after the first null mismatch
-                    // are not compared.
-                    return;
+                    // are compared only when ContinueAfterNullMismatch is set.
+                    if (!ContinueAfterNullMismatch || parms.Result.ExceededDifferences)
+                        return;
+
+                    continue;
                 }
 
 
                 // Mirror case: a value in row1 against a null in row2. It likewise ends the row
-                // after recording one difference.
+                // after recording one difference, unless ContinueAfterNullMismatch is set.
                 if (!oneDeleted && row2.IsNull(i))
                 {
                     KellermanSoftware.CompareNetObjects.Difference difference = new KellermanSoftware.CompareNetObjects.Difference
@@ -118,7 +128,10 @@
                     };
 
                     AddDifference(parms.Result, difference);
-                    return;
+                    if (!ContinueAfterNullMismatch || parms.Result.ExceededDifferences)
+                        return;
+
+                    continue;
                 }
 
 
